Once a dropped entity starts moving back to its initial position, the player cannot get it back. Touching it does not stop the movement, so finger and movement fight over it, and the movement's end is still reported while it is held. Moving its initial position meanwhile is ignored too. A returning entity should be catchable at any point and then behave like any dragged one, and it should head for wherever its initial position currently is. Placing an entity should end any return. One marked for destruction must finish its return undisturbed and not be catchable.

The movement back is handed entirely to iTween today. ReturnToOriginalPosition calls MoveTo with the value of m_InitialPosition at that moment and m_SnapToVelocity as the speed, and asks for OnMoveToComplete at the end. From then on the class keeps no record that a return is in progress, and the touch methods do not ask. OnTouchBegan only stores the finger position, and OnTouchMove and OnTouchEnd write transform.position as if nothing else were moving the object.

That is wrong as soon as the player reaches for an entity that is still sliding home. Both the tween and the finger set the position, so the entity flickers between the two or slips away under a finger that rests still. Worse, the tween runs to its end and reports completion in the middle of the new drag. The tray container hangs its own callback on m_OnDragBackComplete to take the item back, so it can probably be told that the item is home while the player is still holding it.

Take an entity dropped at x = 3000 with its home at x = 0 and the default speed of 1500. The return lasts two seconds, and with easeOutQuad the entity is at x = 750 after one second. If the finger grabs it there and drags it to 900, the present code writes 900 on a touch move while the tween goes on writing its own values towards 0, and OnMoveToComplete arrives at the two second mark regardless. With the return stopped at the grab, the entity sits at 900, nothing pulls at it, and no completion is reported until a later return really ends.

The second gap is the target. InitialPosition has a public setter, and the container uses it to tell the entity where its slot is. MoveTo is given the vector by value, so a home that moves during the return is missed and the entity glides to the old spot. In the same example, moving the home to x = 600 after one second changes nothing today: the entity still arrives at 0.

The smallest remedy would be to stop all tweens on the object in OnTouchBegan. I do not want that, because the comment on HandleOnItemPlaced allows subclasses to move the entity themselves before placing it, and a blanket stop would also kill any other animation they run. It also leaves the stale target alone. A named tween that only this class starts and stops is precise enough, and iTween offers StopByName for it.

A coroutine that moves the entity by hand is the other candidate. It would give full control, but it dies when the object is deactivated and would leave the entity stranded halfway with nobody told. Staying with iTween keeps the movement under the library that runs it now, and it still counts as a running tween for anyone who asks iTween about the object. So I drive a value from 0 to 1 with ValueTo and place the entity between its starting point and the current m_InitialPosition on each update.

The feel of the return should not change when nobody interferes. The duration is the distance divided by m_SnapToVelocity, which is what the speed argument amounts to, and the same easeOutQuad shapes the value. For the 3000 unit example that is still two seconds, with progress 0.75 at the halfway time and therefore x = 750.

With the home moved to 600 at one second, the new calculation gives 3000 minus 0.75 times 2400, so x = 1200, and the entity then ends at 600. A sudden jump of the home thus shows as a step in the path, while a home that drifts steadily is followed smoothly. I fix the duration at the start instead of recomputing it, because a home that keeps moving could otherwise postpone the arrival again and again.

Stopping a tween in iTween destroys its component, and Unity only carries that out at the end of the frame. A stopped tween can therefore call back once more after the finger has taken hold. For that reason the class keeps m_IsReturning, and both the progress and the completion callback do nothing when it is false. OnMoveToComplete itself stays free of that check: it is overridden by the tappable plant, and a subclass might call it for its own purposes, so the test belongs in a callback of its own that then calls OnMoveToComplete.

Entities marked for destruction need a decision. Their source is gone, and the property comment promises that they are destroyed once they have finished moving back. If the finger could catch one and place it, the mark would stay on a garden item, and a later return would destroy it. So a marked entity on its way back refuses the hold: OnTouchMove neither moves it nor scrolls the camera, and OnTouchEnd neither places it nor starts another return. It completes the way home and goes away as it does now.

The check for taking hold sits in all three touch methods and not just in OnTouchBegan. A subclass may override OnTouchBegan without calling the base, and then the first move still has to release the entity from its return. For an entity that is not returning the check simply answers yes, so an ordinary drag goes through the same steps as before.

PlaceItem has to stop the return as well. It sets m_InitialPosition to the current position, and with a live target that would make a return still in progress interpolate between its start and the new spot, dragging the freshly placed entity backwards. The base drag path has already stopped the return by then, but a subclass can reach PlaceItem by another route. Likewise, calling ReturnToOriginalPosition during a return should start afresh from where the entity is, so it stops the old one first.

Two things about the rest of the program still have to be checked. Stopping at OnTouchBegan relies on every touch that begins on an entity also ending with OnTouchEnd, which probably holds for the drag state; if a touch can be abandoned, the entity would stay where it was caught. Also, a subclass that starts its own MoveTo during a return would now run beside a value tween instead of another MoveTo, so such code should stop the return first.

Tests should pin down that a grab halfway leaves the entity at the finger with no completion reported, that releasing it at an unplaceable spot starts a new return which reports exactly once, and that an undisturbed return ends exactly at InitialPosition. One more case should change InitialPosition during the return and expect arrival at the new value, and another should mark a returning entity, send it touch moves, and expect it to ignore them and be destroyed on arrival.

@@ -5,6 +5,7 @@
 /// <summary>
 /// An entity the player drags with a finger. While held it follows the finger; on release it is
 /// placed where it is when CanBePlaced allows it, and otherwise moves back to InitialPosition.
+/// While it moves back the player can catch it again, unless it is marked for destruction.
 /// </summary>
 public class DraggableEntity : Entity
 {
@@ -16,6 +17,10 @@
 	/// World units per second the camera scrolls at, at the very edge of the screen.
 	/// </summary>
 	protected const float CAMERA_FOLLOW_SPEED = 600.0f;
+	/// <summary>
+	/// Name of the tween that moves the entity back, so it can be stopped without touching others.
+	/// </summary>
+	protected const string RETURN_TWEEN_NAME = "DraggableEntityReturn";
 
 	/// <summary>
 	/// Speed in world units per second at which the entity moves back when it cannot be placed.
@@ -36,10 +41,19 @@
 	protected Vector3 m_StartTouchFingerPosition;
 	protected bool m_IsPlacedOnGarden;
 	protected bool m_MarkedForDestruction;
+	/// <summary>
+	/// True from the start of the movement back until the entity arrives, is caught or is placed.
+	/// </summary>
+	protected bool m_IsReturning;
+	/// <summary>
+	/// Where the current movement back started.
+	/// </summary>
+	protected Vector3 m_ReturnStartPosition;
 
 	#region Properties
 	/// <summary>
-	/// Where the entity goes back to when a drag ends somewhere it cannot be placed.
+	/// Where the entity goes back to when a drag ends somewhere it cannot be placed. If it changes
+	/// while the entity is moving back, the entity heads for the new position.
 	/// </summary>
 	public Vector3 InitialPosition
 	{
@@ -54,7 +68,8 @@
 
 	/// <summary>
 	/// Set once the entity's drag source is gone: the entity is destroyed at once, or as soon as
-	/// it has finished moving back.
+	/// it has finished moving back. While it moves back it can no longer be caught, so that it
+	/// is certain to arrive.
 	/// </summary>
 	public bool MarkedForDestruction
 	{
@@ -71,25 +86,41 @@
 	#endregion
 
 	#region Touch
+	/// <summary>
+	/// The finger goes down on the entity; if it was moving back, it stops where it is.
+	/// </summary>
 	public virtual void OnTouchBegan(Vector3 touchPosition)
 	{
 		m_StartTouchFingerPosition = touchPosition;
-	}
-
-	/// <summary>
-	/// The entity is put at the given position; the camera may scroll to follow it.
+		TakeHold();
+	}
+
+	/// <summary>
+	/// The entity is put at the given position; the camera may scroll to follow it. Nothing
+	/// happens while the entity cannot be held.
 	/// </summary>
 	public virtual void OnTouchMove(Vector3 touchPosition)
 	{
+		if (!TakeHold())
+		{
+			return;
+		}
+
 		transform.position = touchPosition;
 		FollowDraggableEntity(touchPosition);
 	}
 
 	/// <summary>
-	/// The entity is put at the release point, then placed or sent back.
+	/// The entity is put at the release point, then placed or sent back. Nothing happens while
+	/// the entity cannot be held: it is already on its way back.
 	/// </summary>
 	public virtual void OnTouchEnd(Vector3 touchPosition)
 	{
+		if (!TakeHold())
+		{
+			return;
+		}
+
 		transform.position = touchPosition;
 		if (CanBePlaced())
 		{
@@ -100,6 +131,21 @@
 			ReturnToOriginalPosition();
 		}
 	}
+
+	/// <summary>
+	/// Gives the finger control over the entity, ending a movement back that is under way.
+	/// Returns false when the entity is moving back to be destroyed and must not be caught.
+	/// </summary>
+	protected bool TakeHold()
+	{
+		if (m_IsReturning && m_MarkedForDestruction)
+		{
+			return false;
+		}
+
+		StopReturn();
+		return true;
+	}
 	#endregion
 
 	#region Placing
@@ -119,8 +165,14 @@
 		PlaceItem();
 	}
 
+	/// <summary>
+	/// The entity belongs to the garden from now on, and its current position is its new home.
+	/// </summary>
 	protected virtual void PlaceItem()
 	{
+		// A return still under way would pull the entity off the spot it is placed on.
+		StopReturn();
+
 		m_IsPlacedOnGarden = true;
 
 		// Depth follows the new height in the garden.
@@ -167,11 +219,68 @@
 	#endregion
 
 	#region Returning
+	/// <summary>
+	/// Starts moving the entity back from where it is now. The duration follows from the distance
+	/// to InitialPosition at this moment and stays fixed, even if InitialPosition changes later.
+	/// </summary>
 	protected virtual void ReturnToOriginalPosition()
 	{
-		iTween.MoveTo(gameObject, iTween.Hash("position", m_InitialPosition, "speed", m_SnapToVelocity,
-		                                      "easetype", iTween.EaseType.easeOutQuad,
-		                                      "oncomplete", "OnMoveToComplete", "oncompletetarget", gameObject));
+		StopReturn();
+
+		m_IsReturning = true;
+		m_ReturnStartPosition = transform.position;
+		float duration = Vector3.Distance(m_ReturnStartPosition, m_InitialPosition) / m_SnapToVelocity;
+
+		// Only the progress is tweened, so that every step can aim at the current InitialPosition.
+		iTween.ValueTo(gameObject, iTween.Hash("name", RETURN_TWEEN_NAME,
+		                                       "from", 0.0f, "to", 1.0f, "time", duration,
+		                                       "easetype", iTween.EaseType.easeOutQuad,
+		                                       "onupdate", "OnReturnProgress", "onupdatetarget", gameObject,
+		                                       "oncomplete", "OnReturnComplete", "oncompletetarget", gameObject));
+	}
+
+	/// <summary>
+	/// Ends the movement back where the entity is, without reporting it as complete.
+	/// </summary>
+	protected void StopReturn()
+	{
+		if (!m_IsReturning)
+		{
+			return;
+		}
+
+		// A stopped tween lives on until the end of the frame and may call back once more; the
+		// callbacks below ignore it because of this flag.
+		m_IsReturning = false;
+		iTween.StopByName(gameObject, RETURN_TWEEN_NAME);
+	}
+
+	/// <summary>
+	/// Called by the return tween with the share of the way back that is done, from 0 to 1.
+	/// </summary>
+	protected virtual void OnReturnProgress(float progress)
+	{
+		if (!m_IsReturning)
+		{
+			return;
+		}
+
+		transform.position = Vector3.Lerp(m_ReturnStartPosition, m_InitialPosition, progress);
+	}
+
+	/// <summary>
+	/// Called by the return tween at its end.
+	/// </summary>
+	protected virtual void OnReturnComplete()
+	{
+		if (!m_IsReturning)
+		{
+			return;
+		}
+
+		StopReturn();
+		transform.position = m_InitialPosition;
+		OnMoveToComplete();
 	}
 
 	/// <summary>
